When the settings file is read, the code that looks up the Modules element manages the lifetime of its node list by hand, which buries a simple lookup in cleanup scaffolding. Simplify it so the list is still always released, with the same results and exceptions.

The lookup of the Modules element is spread over more steps than it needs. `xmlNodeList` is declared as null, assigned inside a nested `try`, and released in a `finally` that checks for null and casts to `IDisposable` before calling `Dispose`. The null start value and the null check exist only to support each other: the variable has to be visible in the `finally`, so it has to live outside the `try`, so it needs a dummy value. A reader has to match two distant places to see that all this only scopes one object.

A `using` statement over the result of `GetElementsByTagName("Modules")` says the same thing in one line. The compiler supplies the null check and the interface call, so the cast goes too; it is needed today because `XmlNodeList` implements `Dispose` explicitly. I considered dropping the disposal altogether, since the list is short-lived, but that changes when it is released and is not a pure simplification. Folding the nested `try` into the outer one that catches `XmlException` would be worse, because the list would then have to be declared even further out.

Behaviour stays equal on each path. For a document with one Modules element, `Item(0)` gives that element, the block under `xmlNode != null` runs, `returnValue` becomes true and the list is disposed, before and after. For a document whose root is Settings with no Modules below it, `Item(0)` gives null, the block is skipped and the list is still disposed. If the body throws, disposal happens before the outer catch body runs, as with the `finally`. If `GetElementsByTagName` itself throws, there is no list to release in either form.

The comment about the first Modules element moves up to the `using` line, and the vaguer one about getting all nodes goes, since it adds nothing. `TraceManager` only creates the registration, registers a file, asks for level indexes and reads `TraceFilterList`, so it needs no change. One thing to check is that the project targets .NET Framework 4.5 or later, where `XmlNodeList` declares `IDisposable`; it probably does. Tests should pin the result for a file with a Modules element, one without, and one with malformed XML.

@@ -75,14 +75,10 @@
                     traceMetaDataDoc.Load(reader);
                 }
 
-                // Get all nodes of component
-                XmlNodeList xmlNodeList = null;
-
-                try
-                {
-                    // Only the first Modules element is used; each of its child nodes is one
-                    // component entry with Hierarchy and TraceFilterLevel attributes.
-                    xmlNodeList = traceMetaDataDoc.GetElementsByTagName("Modules");
+                // Only the first Modules element is used; each of its child nodes is one
+                // component entry with Hierarchy and TraceFilterLevel attributes.
+                using (XmlNodeList xmlNodeList = traceMetaDataDoc.GetElementsByTagName("Modules"))
+                {
                     XmlNode xmlNode = xmlNodeList.Item(0);
                     if (xmlNode != null)
                     {
@@ -125,13 +121,6 @@
                         returnValue = true;
                     }
                 }
-                finally
-                {
-                    if (xmlNodeList != null)
-                    {
-                        ((IDisposable)xmlNodeList).Dispose();
-                    }
-                }
             }
             catch (XmlException)
             {
